An extension cannot reliably link to its own pages. Its routes are known only by their position in its list, and the hooks that fill the application and map resource models run on controllers that serve no request themselves. An extension therefore has to spell out the whole address, including the part that belongs to the level above it. Let an extension give a route a name of its own and obtain that route's url by this name, in hooks and actions, at both levels alike. Existing extensions, their addresses and their unnamed routes must keep working unchanged.

The place to start is how a route gets its identity today. The mapping loop calls MapRoute with the controller's full type name, an underscore and the loop index, so the third route of an extension is known as its type name followed by _2. Nothing in ExtensionRoute holds a name: it carries a Url and Defaults. Routing needs a unique name and gets one, but the extension's author never chooses it.

That index is a poor handle for links. If an extension puts a route in front of another, every later index shifts by one, and a link built on the old name silently addresses a different route. Looking a route up by controller and action alone is not much safer, because several routes of one extension can share those defaults and the first that fits wins.

The second half of the problem is where links are needed. The hooks take an HttpContextBase as an argument, and the applications controller creates the extension through the provider and calls the hooks directly with its own context. Such an instance never goes through the MVC pipeline, so its Url helper is not set up. An extension that wants to put a link to itself into a model probably writes the address by hand, repeating the applications/{applicationname}/extensions/ text that its base class already owns.

So two things are needed: a name that the author chooses, and a way to turn that name plus some values into a url using only the context that the hook receives. I add an optional Name to ExtensionRoute through a second constructor, and a protected getRouteUrl that takes the context, the route name and the values.

Both extension levels need this equally. At present each base class has its own Name, its own routes list, its own fillRoutes and its own RegisterRoutes, and the two RegisterRoutes bodies differ only in the prefix text. Writing getRouteUrl twice would add a fifth copied member, so I lift the common part into ExtensionControllerBase and leave each level to state just its prefix, through an ExtensionsUrl property. The prefix then exists in one place per level, and the link code never needs to know it.

Moving the members up is safe for the extensions that exist. They override fillRoutes as protected and add to routes, and both still resolve when the members are inherited from one class higher. LayersController keeps deriving from MapResourceExtensionController and ProxyController from ApplicationExtensionController. The hooks stay on their own levels, since their signatures differ and they have nothing in common to share.

For the url itself I build a RequestContext from the given context and an empty RouteData and hand it to UrlHelper. The empty RouteData is deliberate. With the current request's values, a link made while one application is served could quietly borrow that application's name from the request. With none, the caller has to state every placeholder, and the result is the same in a hook and in an action.

The name in the route collection has to be computable without the routes list, because the instance on which a hook runs has never had fillRoutes called. GetRouteName therefore derives it from the controller type and the route's own name alone, and both the mapping loop and getRouteUrl go through it. I join the two with a colon rather than an underscore, so that a route named 0 cannot collide with the positional name of an unnamed first route.

Take a map resource extension whose Name is layers, with a route whose url is .{format}. Today, as the first in its list, it is registered under the type name plus _0, with the pattern applications/{applicationname}/mapresources/{mapresourcename}/extensions/layers.{format}. Declared with the name list, it has exactly the same pattern, but it is registered under the type name plus :list. Asking for list with applicationname basis, mapresourcename city and format json then gives /applications/basis/mapresources/city/extensions/layers.json for a site at the root.

Leaving out format in that call gives null when the route has no default for it, because routing cannot fill the pattern; I say so in the comment on getRouteUrl. Asking for a name that was never registered is a programming mistake, and routing answers it with an ArgumentException. I let that through, since a null there would look like a missing value and hide the typo.

Two routes of one extension with the same name fail when they are mapped, because MapRoute refuses a second entry under a name already in use. That is at application start, the right moment to learn of it, so I add no check of my own. The comment on the constructor states that the name has to be unique within the extension.

The old two-argument constructor stays and passes null as the name. For such a route the loop falls back to the type name, underscore and index, the very text used now, so anything that refers to those names keeps finding them. Order, defaults, the namespace restriction and the UseNamespaceFallback token are the same for named and unnamed routes.

In RegisterExtensions the common base removes the need for two casts. The instance is taken as ExtensionControllerBase, the level test still decides which Extensions list the provider joins, and one RegisterRoutes call follows. Something that is no extension controller becomes null in the conversion, fails both type tests and reaches the same exception with the same text. A class that derives directly from the common base also ends there, which is right, because no list exists for it. Listing still happens before routing.

A test should pin down four things. An unnamed route keeps its positional name and its pattern at both levels; a named route can be resolved from a fresh instance that was given only a context; a missing placeholder yields null; and putting a route in front of a named one does not change the url returned for it. The route table has to be filled in that test, because UrlHelper reads the global one, which is probably also what the application passes in at start.

@@ -16,27 +16,57 @@
 namespace quanelin.Core3.Web.bralevia.CoreServices.Controllers
 {
     /// <summary>
+    /// Base of the extensions of every level: the name, the routes and the links to them.
+    /// </summary>
+    public abstract class ExtensionControllerBase : BraleviaController
+    {
+        /// <summary>
+        /// The extension's url part, directly below ExtensionsUrl.
+        /// </summary>
+        public abstract string Name { get; }
+
+        /// <summary>
+        /// The url of the level's extensions, up to and with the slash before the name.
+        /// </summary>
+        protected abstract string ExtensionsUrl { get; }
+
+        protected List<ExtensionRoute> routes = new List<ExtensionRoute>();
+
+        /// <summary>
+        /// Adds the extension's routes to routes, each url below the extension's own.
+        /// </summary>
+        protected abstract void fillRoutes();
+
+        public void RegisterRoutes(RouteCollection routecollection)
+        {
+            fillRoutes();
+            ExtensionRoute.Map(routecollection, ExtensionsUrl + Name, GetType(), routes);
+        }
+
+        /// <summary>
+        /// The url of the extension's route of that name, or null if the values leave a placeholder
+        /// of it open. Nothing is taken from the current request's route, and only context is
+        /// needed, so the hooks can use it as well as the actions.
+        /// </summary>
+        protected string getRouteUrl(HttpContextBase context, string routename, object values)
+        {
+            RequestContext requestcontext = new RequestContext(context, new RouteData());
+            return new UrlHelper(requestcontext).RouteUrl(ExtensionRoute.GetRouteName(GetType(), routename), values);
+        }
+    }
+
+    /// <summary>
     /// Base of the extensions of an application; the hooks let an extension add to the
     /// applications index and to one application's model.
     /// </summary>
-    public abstract class ApplicationExtensionController : BraleviaController
-    {
-        /// <summary>
-        /// The extension's url part: applications/{applicationname}/extensions/{Name}.
-        /// </summary>
-        public abstract string Name { get; }
-
-        protected List<ExtensionRoute> routes = new List<ExtensionRoute>();
-
-        /// <summary>
-        /// Adds the extension's routes to routes, each url below the extension's own.
-        /// </summary>
-        protected abstract void fillRoutes();
-
-        public void RegisterRoutes(RouteCollection routecollection)
-        {
-            fillRoutes();
-            ExtensionRoute.Map(routecollection, "applications/{applicationname}/extensions/" + Name, GetType(), routes);
+    public abstract class ApplicationExtensionController : ExtensionControllerBase
+    {
+        /// <summary>
+        /// An extension's url is applications/{applicationname}/extensions/{Name}.
+        /// </summary>
+        protected override string ExtensionsUrl
+        {
+            get { return "applications/{applicationname}/extensions/"; }
         }
 
         public virtual void OnApplicationIndex(HttpContextBase context, ApplicationIndexModel model)
@@ -52,21 +82,14 @@
     /// Base of the extensions of a map resource; the hooks let an extension change a map resource
     /// index and one map resource's model.
     /// </summary>
-    public abstract class MapResourceExtensionController : BraleviaController
-    {
-        /// <summary>
-        /// The extension's url part: applications/{applicationname}/mapresources/{mapresourcename}/extensions/{Name}.
-        /// </summary>
-        public abstract string Name { get; }
-
-        protected List<ExtensionRoute> routes = new List<ExtensionRoute>();
-
-        protected abstract void fillRoutes();
-
-        public void RegisterRoutes(RouteCollection routecollection)
-        {
-            fillRoutes();
-            ExtensionRoute.Map(routecollection, "applications/{applicationname}/mapresources/{mapresourcename}/extensions/" + Name, GetType(), routes);
+    public abstract class MapResourceExtensionController : ExtensionControllerBase
+    {
+        /// <summary>
+        /// An extension's url is applications/{applicationname}/mapresources/{mapresourcename}/extensions/{Name}.
+        /// </summary>
+        protected override string ExtensionsUrl
+        {
+            get { return "applications/{applicationname}/mapresources/{mapresourcename}/extensions/"; }
         }
 
         /// <summary>
@@ -97,27 +120,51 @@
 namespace quanelin.Core3.Web.bralevia.CoreServices.Extension
 {
     /// <summary>
-    /// A route of an extension: its url below the extension's own and its defaults.
+    /// A route of an extension: its url below the extension's own, its defaults and, if the
+    /// extension links to it, its name.
     /// </summary>
     public class ExtensionRoute
     {
         public ExtensionRoute(string url, object defaults)
-        {
+            : this(null, url, defaults)
+        {
+        }
+
+        /// <summary>
+        /// A route with a name, which must be unique within the extension.
+        /// </summary>
+        public ExtensionRoute(string name, string url, object defaults)
+        {
+            Name = name;
             Url = url;
             Defaults = defaults;
         }
 
+        /// <summary>
+        /// The route's name within the extension, or null.
+        /// </summary>
+        public string Name { get; private set; }
         public string Url { get; private set; }
         public object Defaults { get; private set; }
 
         /// <summary>
-        /// Maps the routes below prefix, in their order, to the controller's namespace only.
+        /// The name in the route collection of the controller's route called name.
+        /// </summary>
+        internal static string GetRouteName(Type controllertype, string name)
+        {
+            return controllertype.FullName + ":" + name;
+        }
+
+        /// <summary>
+        /// Maps the routes below prefix, in their order, to the controller's namespace only. A
+        /// route without a name is registered by its position.
         /// </summary>
         internal static void Map(RouteCollection routecollection, string prefix, Type controllertype, List<ExtensionRoute> routes)
         {
             for (int i = 0; i < routes.Count; i++)
             {
-                routecollection.MapRoute(controllertype.FullName + "_" + i, prefix + routes[i].Url, routes[i].Defaults, new string[] { controllertype.Namespace })
+                string routename = routes[i].Name == null ? controllertype.FullName + "_" + i : GetRouteName(controllertype, routes[i].Name);
+                routecollection.MapRoute(routename, prefix + routes[i].Url, routes[i].Defaults, new string[] { controllertype.Namespace })
                     .DataTokens["UseNamespaceFallback"] = false;
             }
         }
@@ -141,21 +188,20 @@
                 {
                     initialize.Invoke(null, new object[] { provider.Name, new NameValueCollection(provider.Parameters) });
                 }
-                object controller = provider.CreateInstance();
+                ExtensionControllerBase controller = provider.CreateInstance() as ExtensionControllerBase;
                 if (controller is ApplicationExtensionController)
                 {
                     ApplicationsController.Extensions.Add(provider);
-                    ((ApplicationExtensionController)controller).RegisterRoutes(routecollection);
                 }
                 else if (controller is MapResourceExtensionController)
                 {
                     MapresourcesController.Extensions.Add(provider);
-                    ((MapResourceExtensionController)controller).RegisterRoutes(routecollection);
                 }
                 else
                 {
                     throw new Exception("extension " + provider.Name + ": " + provider.Type.FullName + " is no extension controller");
                 }
+                controller.RegisterRoutes(routecollection);
             }
         }
     }
